On the team-management screen, the answer to a lock or unlock request is only used when the card it names is still the selected one. If the player has moved to another card or tab by then, the answer is thrown away: the local lock state stays as it was, the card keeps its old look, and the next tap asks for a change that has already been made. The answer should reach the card it was requested for, whatever is selected by then. The open info popup should change only when it shows that card.

Locking a card takes two steps. CallBackLock raises m_bLockFlag and sends the request, and ReflashLock receives a serial and a state and is expected to make the screen agree with it. Between those steps the player may have gone on to something else, and the second step does not allow for that.

Every branch of ReflashLock begins by picking a card from m_nSelectTab and m_SelectData[0] and comparing its serial with _serial. The writes to the team tables, to m_HPInfo and to the TeamData owned lists all depend on that comparison. When it fails, nothing is stored, yet m_bLockFlag is still cleared at the end. So the screen behaves as if the answer had been handled, while the local data still holds the old state.

Take an unlocked owned batter with serial 5001. The player taps lock, then selects the batter with serial 5002 before the answer arrives. ReflashLock(5001, true) compares 5001 with 5002, finds no match and writes nothing, so bLockCard for 5001 stays false. The requested state is the opposite of the current bLockCard, so a later tap on 5001 asks for true again: the player wants to unlock and sends another lock. Moving to the pitcher tab has the same effect, because the comparison is then made against the selected pitcher.

The cause is that two jobs share one condition. Storing the state belongs to the card that was requested. Refreshing the selection and the two lock icons in the popup belongs to the card that is selected now. Only the second job should depend on the selection, so I want to separate them and leave the serial comparison guarding the selection and the popup alone.

To store the state without the selection I need to know where the card lives. The serial comes with the answer, but the type does not, and the owned lookup takes both a serial and a type from 0 to 3. A lineup card also needs its slot. I therefore remember type and slot when the request is made, in m_nLockReqType and m_nLockReqSlot, with slot -1 standing for an owned card. The type follows the same rule the branches use: tab 0 is a batter, tab 1 a pitcher, and otherwise nType 2 is a coach and anything else a cheer card.

One alternative is to refuse a new selection while m_bLockFlag is up. That would freeze the screen for the length of a round trip and would touch every selection path, only to protect a few fields. Another is to try all four types with the bare serial when the answer arrives. I do not know that serials are unique across types, so that could lock the wrong kind of card. Two remembered integers are cheaper and exact.

A late answer also makes the slot less trustworthy. Today a lineup write goes straight to m_SelectData[0].nSlot, guarded only by the selection's serial. Once the write no longer depends on the selection, the slot may have been given to another card in the meantime. StoreLineUpLock therefore compares the serial held in the slot before writing. If it differs, the owned list is tried instead, which covers a lineup card that has since been moved out.

With the new lines, the first example works out like this. The request remembers type 0 and slot -1. ReflashLock(5001, true) gets false from StoreLineUpLock, and StoreHaveLock finds the slot for 5001, sets bLockCard to true and copies the entry into owned list 0. The tab is still 0, so the batter scroll is rebuilt. The selected serial is 5002, so the selection and the popup icons are left alone. For a lineup pitcher with serial 700 in slot 4, the request remembers type 1 and slot 4. Even if the player is on the batter tab by then, entry 4 of m_tblPI is locked and its card object is redrawn.

The scroll rebuild needs care. Today it can only run for the current tab, because the match implies it. If I rebuilt the batter scroll while the pitcher tab is showing, I could draw cards into a page that is not open. So I rebuild only when the card's owned list is the one for the current tab. Another tab probably builds its scroll from the owned lists when it is opened; that still has to be checked, since otherwise its cards would show the old icon until the next rebuild.

Coaches and cheer cards have different types in the serial lookup, 2 and 3, but share owned list 2. The present code already works that way, with its two branches meeting in one block driven by bCoach. The list number now follows from the type, so bCoach, idx and that block have no more work to do. The m_bStart bracket around each rebuild stays, because other code reads that flag.

When the card is still selected, the outcome should match today's. The state is stored first, then the selection is reloaded from the table or rebuilt from m_HPInfo, and then the icons are set. Two details shift. The lineup redraw receives the table entry rather than the selected info object, so it certainly carries the new flag. The batter scroll is rebuilt before the batter selection is replaced, which is the order the pitcher branch already follows.

A card may also have left the account before its answer arrives. Indexing m_HPInfo with a failed lookup would then throw, and that becomes reachable now that the selection no longer vouches for the card. I treat a negative index as not found and store nothing. That the two lookups report a miss with a negative value is my assumption, and it should be confirmed. One case remains outside this: an owned card placed into the lineup while its request is pending is looked up only among owned cards.

The network receiver clears m_bLockFlag directly in at least one place, so a remembered type can outlive a request that never reached ReflashLock. That does no harm, because the next request overwrites both values before it is sent. ReflashLock sets the type back to -1 when it finishes, and if it is ever called without a remembered request it takes type and slot from the current selection, as it does today. Its signature does not change.

Tests should pin down the separation. Lock an owned batter, select another one, deliver the answer, and check that the first card's bLockCard is true in m_HPInfo and in the owned list, while the popup still shows the second card's state. Repeat with a tab change, with a lineup card, and with a cheer card to cover the shared list. Two further checks matter: a slot that now holds another serial must keep its own flag, and a card that stays selected must still get its icons switched.

@@ -5,7 +5,9 @@
  * m_TextTeamRating[1]. Each Init* rebuild is wrapped in m_bStart = false … true, so any code
  * reading m_bStart sees false during the rebuild. Locking is two-step: CallBackLock sends
  * GAME_LOCKCARD and sets m_bLockFlag, and ReflashLock applies the result and clears the flag.
- * m_nSelectTab and m_SelectData[0] decide which card and table each action touches.
+ * m_nSelectTab and m_SelectData[0] decide which card and table each action touches. The lock
+ * result is the exception: it goes to the card remembered when the request was sent, and the
+ * selection only decides whether the info popup follows.
  */
 using UnityEngine;
 using Data_Base;
@@ -381,10 +383,17 @@
 		}
 	}
 
+    // Card of the lock request in flight. The type is the one used for the serial lookup
+    // (0 batter, 1 pitcher, 2 coach, 3 cheer), or -1 when no request is remembered. The slot is
+    // the lineup slot, or -1 for an owned card.
+    private int m_nLockReqType = -1;
+    private int m_nLockReqSlot = -1;
+
     /// <summary>
     /// m_bLockFlag blocks repeated taps until ReflashLock clears it. The requested state is the
     /// opposite of the card's current bLockCard. Example: a locked card gives m_LockState false,
-    /// which requests an unlock.
+    /// which requests an unlock. The card's type and slot are remembered for ReflashLock, because
+    /// the selection can change before the answer arrives.
     /// </summary>
     public void CallBackLock()
     {
@@ -392,6 +401,7 @@
         {
             Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_24);
             m_bLockFlag = true;
+            RememberLockCard();
 
             int index = 0;
             // Batters use type 0 for the owned-list serial lookup, pitchers 1, coaches 2 and cheer
@@ -456,28 +466,34 @@
     }
 
     /// <summary>
-    /// Applies a lock result only when _serial matches the selected card. For a lineup card it sets
-    /// the table flag, redraws the card and reloads the selection from the table. For an owned card
-    /// it sets m_HPInfo, rebuilds the info object, updates the TeamData entry and rebuilds the
-    /// scroll. m_bLockFlag is cleared at the end even when no serial matched.
+    /// Stores a lock result on the card it was requested for, whatever is selected by now. The
+    /// selection and the lock icons of the info popup are refreshed only when _serial matches the
+    /// selected card: a lineup card is reloaded from its table, and an owned card is rebuilt from
+    /// m_HPInfo. m_bLockFlag is cleared at the end even when no serial matched.
     /// </summary>
     public void ReflashLock(long _serial, bool _state)
     {
         int index = 0;
-        int idx = 0;
-        bool bCoach = false;
         PitcherInfo pPit;
         StaffInfo pCoa;
         CheerInfo pChe;
 
+        // A result without a remembered request is judged by the current selection.
+        if (m_nLockReqType < 0)
+        {
+            RememberLockCard();
+        }
+        if (!StoreLineUpLock(_serial, _state))
+        {
+            StoreHaveLock(_serial, _state);
+        }
+
         if (m_nSelectTab == 0)
         {
             if (_serial == m_SelectData[0].pBat.serial_idx)
             {
                 if (!m_SelectData[0].bHave)
                 {
-                    PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[m_SelectData[0].nSlot].bLockCard = _state;
-                    DrawPlayerCard.GetInstance().ChangeMyTeamObject(m_SelectData[0].pBat.serial_idx, m_SelectData[0].pBat);
                     m_SelectData[0].pBat = PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[m_SelectData[0].nSlot];
                 }
                 else
@@ -485,20 +501,8 @@
                     // The owned slot is found by serial, and the batter is rebuilt from that slot
                     // so the selection carries the new lock flag.
                     index = PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(m_SelectData[0].pBat.serial_idx, 0);
-                    PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index].bLockCard = _state;
                     m_SelectData[0].pBat = PlayerData.GetInstance().GetBatterByIndex(m_SelectData[0].pBat.Index, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index]);
                     m_SelectData[0].pBat.setTeamInfo(PlayerData.GetInstance().GetMyLeagueTeam());
-
-                    idx = TeamData.GetInstance().GetHavePlayerSlotIndex(m_SelectData[0].pBat.serial_idx, 0);
-                    // stTeamHaveList is read out, its pHave is replaced, and it is stored back at
-                    // the same index so the scroll rebuild sees the change.
-                    TeamData.stTeamHaveList pList = TeamData.GetInstance().m_HaveList[0][idx];
-                    pList.pHave = PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index];
-                    TeamData.GetInstance().m_HaveList[0][idx] = pList;
-
-                    m_bStart = false;
-                    InitHaveBatter();
-                    m_bStart = true;
                 }
 
                 // The popup shows exactly one of the two lock icons, chosen from the refreshed
@@ -513,25 +517,13 @@
             {
                 if (!m_SelectData[0].bHave)
                 {
-                    PlayerData.GetInstance().GetMyLeagueTeam().m_tblPI[m_SelectData[0].nSlot].bLockCard = _state;
-                    DrawPlayerCard.GetInstance().ChangeMyTeamObject(m_SelectData[0].pPit.serial_idx, m_SelectData[0].pPit);
                     pPit = PlayerData.GetInstance().GetMyLeagueTeam().m_tblPI[m_SelectData[0].nSlot];
                 }
                 else
                 {
                     index = PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(m_SelectData[0].pPit.serial_idx, 1);
-                    PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index].bLockCard = _state;
                     pPit = PlayerData.GetInstance().GetPitcherByIndex(m_SelectData[0].pPit.Index, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index]);
                     pPit.setTeamInfo(PlayerData.GetInstance().GetMyLeagueTeam());
-
-                    idx = TeamData.GetInstance().GetHavePlayerSlotIndex(m_SelectData[0].pPit.serial_idx, 1);
-                    TeamData.stTeamHaveList pList = TeamData.GetInstance().m_HaveList[1][idx];
-                    pList.pHave = PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index];
-                    TeamData.GetInstance().m_HaveList[1][idx] = pList;
-
-                    m_bStart = false;
-                    InitHavePitcher();
-                    m_bStart = true;
                 }
                 // pPit is assigned in both branches, so the selection is replaced whichever path
                 // ran.
@@ -549,25 +541,17 @@
                 {
                     if (!m_SelectData[0].bHave)
                     {
-                        PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[m_SelectData[0].nSlot].bLockCard = _state;
-                        DrawPlayerCard.GetInstance().ChangeMyTeamObject(m_SelectData[0].pCoa.serial_idx, m_SelectData[0].pCoa);
                         pCoa = PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[m_SelectData[0].nSlot];
                     }
                     else
                     {
                         index = PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(m_SelectData[0].pCoa.serial_idx, 2);
-                        PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index].bLockCard = _state;
                         pCoa = PlayerData.GetInstance().GetStaffByIndex(m_SelectData[0].pCoa.Index, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index]);
                         pCoa.setTeamInfo(PlayerData.GetInstance().GetMyLeagueTeam());
                     }
                     m_SelectData[0].pCoa = pCoa;
                     ObjectTools.findChild(m_pInforPopup[2], "lock_on", true).SetActive(m_SelectData[0].pCoa.bLockCard);
                     ObjectTools.findChild(m_pInforPopup[2], "lock_off", true).SetActive(!m_SelectData[0].pCoa.bLockCard); //lock_off
-
-                    // index and idx are only set inside a matching branch, and bCoach records that
-                    // a match happened.
-                    idx = TeamData.GetInstance().GetHavePlayerSlotIndex(m_SelectData[0].pCoa.serial_idx, 2);
-                    bCoach = true;
                 }
             }
             else
@@ -576,45 +560,122 @@
                 {
                     if (!m_SelectData[0].bHave)
                     {
-                        PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[m_SelectData[0].nSlot].bLockCard = _state;
-                        DrawPlayerCard.GetInstance().ChangeMyTeamObject(m_SelectData[0].pChe.serial_idx, m_SelectData[0].pChe);
                         pChe = PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[m_SelectData[0].nSlot];
                     }
                     else
                     {
                         index = PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(m_SelectData[0].pChe.serial_idx, 3);
-                        PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index].bLockCard = _state;
                         pChe = PlayerData.GetInstance().GetCheerByIndex(m_SelectData[0].pChe.Index, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index]);
                         pChe.setTeamInfo(PlayerData.GetInstance().GetMyLeagueTeam());
                     }
                     m_SelectData[0].pChe = pChe;
                     ObjectTools.findChild(m_pInforPopup[2], "lock_on", true).SetActive(m_SelectData[0].pChe.bLockCard);
                     ObjectTools.findChild(m_pInforPopup[2], "lock_off", true).SetActive(!m_SelectData[0].pChe.bLockCard); //lock_off
-
-                    idx = TeamData.GetInstance().GetHavePlayerSlotIndex(m_SelectData[0].pChe.serial_idx, 2);
-                    bCoach = true;
                 }
             }
  
-            // The owned-list write-back and the staff scroll rebuild are shared by coach and
-            // cheer. They run only for an owned card whose serial matched; a lineup card needs
-            // nothing more.
-            if (bCoach == true)
-            {
-                if (m_SelectData[0].bHave)
-                {
-                    TeamData.stTeamHaveList pList = TeamData.GetInstance().m_HaveList[2][idx];
-                    pList.pHave = PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index];
-                    TeamData.GetInstance().m_HaveList[2][idx] = pList;
-
-                    m_bStart = false;
-                    InitHaveStaff();
-                    m_bStart = true;
-                }
-            }
+            // StoreHaveLock has already updated the owned list and the staff scroll.
         }
         // Cleared unconditionally, which re-enables CallBackLock even if the serial did not match.
         m_bLockFlag = false;
+        m_nLockReqType = -1;
+    }
+
+    /// <summary>
+    /// Remembers type and slot of the selected card, so a lock result can be stored without the
+    /// selection.
+    /// </summary>
+    private void RememberLockCard()
+    {
+        m_nLockReqType = m_nSelectTab;
+        if (m_nSelectTab != 0 && m_nSelectTab != 1)
+        {
+            m_nLockReqType = (m_SelectData[0].nType == 2) ? 2 : 3;
+        }
+        m_nLockReqSlot = m_SelectData[0].bHave ? -1 : m_SelectData[0].nSlot;
+    }
+
+    /// <summary>
+    /// Sets the lock flag in the remembered lineup slot and redraws that card. Returns false when
+    /// the card was an owned one, or when the slot holds another serial by now.
+    /// </summary>
+    private bool StoreLineUpLock(long _serial, bool _state)
+    {
+        int slot = m_nLockReqSlot;
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        if (m_nLockReqType == 0 && PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[slot].serial_idx == _serial)
+        {
+            PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[slot].bLockCard = _state;
+            DrawPlayerCard.GetInstance().ChangeMyTeamObject(_serial, PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[slot]);
+            return true;
+        }
+        if (m_nLockReqType == 1 && PlayerData.GetInstance().GetMyLeagueTeam().m_tblPI[slot].serial_idx == _serial)
+        {
+            PlayerData.GetInstance().GetMyLeagueTeam().m_tblPI[slot].bLockCard = _state;
+            DrawPlayerCard.GetInstance().ChangeMyTeamObject(_serial, PlayerData.GetInstance().GetMyLeagueTeam().m_tblPI[slot]);
+            return true;
+        }
+        if (m_nLockReqType == 2 && PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[slot].serial_idx == _serial)
+        {
+            PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[slot].bLockCard = _state;
+            DrawPlayerCard.GetInstance().ChangeMyTeamObject(_serial, PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[slot]);
+            return true;
+        }
+        if (m_nLockReqType == 3 && PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[slot].serial_idx == _serial)
+        {
+            PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[slot].bLockCard = _state;
+            DrawPlayerCard.GetInstance().ChangeMyTeamObject(_serial, PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[slot]);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the lock flag of an owned card in m_HPInfo and in its TeamData list. The scroll is
+    /// rebuilt only when the current tab shows that list.
+    /// </summary>
+    private void StoreHaveLock(long _serial, bool _state)
+    {
+        int index = PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(_serial, m_nLockReqType);
+        if (index < 0)
+        {
+            return;
+        }
+        PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index].bLockCard = _state;
+
+        // Coaches and cheer cards share owned list 2.
+        int list = (m_nLockReqType < 2) ? m_nLockReqType : 2;
+        int idx = TeamData.GetInstance().GetHavePlayerSlotIndex(_serial, list);
+        if (idx >= 0)
+        {
+            // stTeamHaveList is read out, its pHave is replaced, and it is stored back at the
+            // same index so the scroll rebuild sees the change.
+            TeamData.stTeamHaveList pList = TeamData.GetInstance().m_HaveList[list][idx];
+            pList.pHave = PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[index];
+            TeamData.GetInstance().m_HaveList[list][idx] = pList;
+        }
+
+        if (list == ((m_nSelectTab < 2) ? m_nSelectTab : 2))
+        {
+            m_bStart = false;
+            if (list == 0)
+            {
+                InitHaveBatter();
+            }
+            else if (list == 1)
+            {
+                InitHavePitcher();
+            }
+            else
+            {
+                InitHaveStaff();
+            }
+            m_bStart = true;
+        }
     }
 
     public void CallBack_TeamPowInfoBox()
